The configuration card can fall out of step with its view model. It listens for IsEnabled, IsVisible and HasChanges changes only while it is attached to a window. Anything that changes while the card is detached, for example while it is scrolled away or taken out and put back into its parent, is never shown. The title's change marker is also worked out from the text on screen rather than from the view model. A display name ending in "*" loses that character, and an empty display name crashes the card while it is being built. The card should always show the view model's current state.

The card has four pieces of state that come from the view model: the alpha fade from IsEnabled, its own Visibility from IsVisible, the undo button's visibility from HasChanges, and the title's bold weight and trailing asterisk, also from HasChanges. InflateView applies all four once at the end of construction. After that they change only through OnViewModelPropertyChanged. That handler is subscribed in OnAttachedToWindow and unsubscribed in OnDetachedFromWindow, and the comment there says plainly that a change raised while the card is detached is not applied later.

Unsubscribing on detach is sensible, because it stops a long-lived view model from holding on to a card nobody can see. The cost is a blind spot. If HasChanges flips to false while the card is detached, for example after a save that happens while the user is on another part of the screen, the card still shows the bold "Port*" title and the undo button when it comes back. The same goes for IsVisible and IsEnabled. The card is built once by the configuration fragment and can be detached and reattached many times over its life, so the stale state can last for as long as the card exists.

I want to keep the attach/detach subscription, because it bounds the lifetime of the handler. Subscribing once in the constructor and never letting go would fix the staleness, but it would tie the card to the view model for good and undo that protection. The better fix is to treat attach as a resync point: subscribe, then apply the full state again from the view model. Any change that happened during the detached period is then caught up in one step, and later changes arrive through the handler as before.

To avoid writing the same four calls twice, I'll group UpdateEnabled, UpdateIsVisible, UpdateUndoButton and UpdateTitleStyle into one private method, ApplyViewModelState. InflateView calls it at the end in place of the four separate calls, and OnAttachedToWindow calls it right after subscribing. Subscribing first and applying second matters. It means no change can slip into the gap between reading the state and starting to listen, because both steps run on the UI thread one after the other.

Applying the state on every attach only works if each update is idempotent and depends only on the view model. UpdateEnabled, UpdateIsVisible and UpdateUndoButton already are: each one sets Alpha or Visibility outright from a view-model flag. UpdateTitleStyle is not. It reads _title.Text, looks at the last character to decide whether a marker is already there, and then either appends "*" or calls TrimEnd('*'). So the title is partly derived from what the card currently shows, not from the view model, and that is the second way the card drifts.

Two concrete faults follow from that. First, title[title.Length - 1] indexes the last character with no length check. If DisplayName is empty, the first UpdateTitleStyle call from InflateView throws an IndexOutOfRangeException and the card cannot be built at all. Second, the code cannot tell a real trailing asterisk in the display name from the change marker.

Take a display name of "Port*" with HasChanges false. Under the present lines, InflateView sets the text to "Port*", and UpdateTitleStyle sees a marker that is not one and trims it, so the card shows "Port". When HasChanges turns true, it shows "Port*". When HasChanges turns false again, it shows "Port". The user never sees the real name, and the changed and unchanged states differ only by an asterisk that belongs to the name. A name such as "Rating**" loses both asterisks, because TrimEnd strips every trailing one.

The fix is to stop editing the title in place and rebuild it each time from _viewModel.DisplayName. When HasChanges is true, the text becomes the display name plus "*". When it is false, the text is exactly the display name. With "Port*" the card shows normal-weight "Port*" when there are no changes and bold "Port**" when there are. With an ordinary "Port" the behaviour is unchanged: "Port", then bold "Port*", then "Port". Repeated HasChanges events can no longer stack asterisks, because the text is never appended to. This also makes UpdateTitleStyle fully idempotent, which is what the resync on attach needs.

For the empty case I'll read DisplayName through a null-coalescing fallback to string.Empty. That way a null name produces the same result as an empty one instead of concatenating oddly or failing. An empty display name then shows an empty title, or a lone "*" when there are changes, and nothing throws. The typeface handling stays as it is. The bold branch still calls SetTypeface with Bold. The normal branch still creates a normal-weight typeface from the current one, because passing only the Normal style does not clear bold, and that comment remains accurate.

I'll leave the initial _title.Text = _viewModel.DisplayName in InflateView alone. It is now redundant, since ApplyViewModelState overwrites the text moments later, but it does no harm. It also keeps the title set before SetConfigCardContent builds the child views.

On the first attach the state is applied twice: once at the end of inflation and once in OnAttachedToWindow. Now that every update is a pure function of the view model, the second call changes nothing visible. It costs a few property sets, which is negligible. UpdateIsVisible setting Visibility to Gone does not itself detach the card, so there is no risk of an attach/detach loop. DispatchTouchEvent reads _viewModel.IsEnabled directly and never depended on the subscription, so it needs no change.

Several comments become false and need mending. The file header says the four states follow the view model "only while the card is attached" and are applied once at the end of inflation. It needs to say that they are applied again on every attach, so a card catches up after being detached. The comment in OnAttachedToWindow claiming that a change raised while detached is not applied later has to go, replaced by one explaining the resync. The doc comment on UpdateTitleStyle talks about a marker check that will no longer exist. It should describe rebuilding the text from DisplayName and the cases this now covers. The TrimEnd comment disappears along with the TrimEnd call.

Nothing that callers rely on changes shape. The constructor signature, the public OnClick and DispatchTouchEvent, and the child views that the test helper collects through its Parameters accessor all stay as they are. The only differences a caller would see are the two fixes themselves: after reattach the card shows current state, and the title shows the display name faithfully.

A test should pin down three things. First, detach the card, flip HasChanges from true to false on the view model, reattach, and check that the undo button is Gone and the title has no marker and is not bold. Do the same for IsVisible and IsEnabled, checking Visibility and Alpha. Second, a view model whose DisplayName ends in "*" should keep that asterisk when HasChanges is false and gain exactly one more when it is true. Third, a view model with an empty DisplayName should construct without throwing, and raising HasChanges twice in a row should still leave only a single trailing marker.

@@ -3,9 +3,10 @@
  * toggle for a description table, and one child view per parameter, chosen by the parameter view
  * model's type. The layout is inflated and filled once in the constructor. The title's change
  * marker, the undo button, the card's fade and its visibility then follow the view model's
- * IsEnabled, IsVisible and HasChanges, but only while the card is attached. Each of these four
- * states is applied once at the end of inflation, so the card starts out matching the view model
- * before any change event arrives.
+ * IsEnabled, IsVisible and HasChanges. Change events are handled only while the card is attached,
+ * so all four states are applied again on every attach; a card that was detached while the view
+ * model changed catches up as soon as it is attached again. They are also applied once at the end
+ * of inflation, so the card starts out matching the view model before any change event arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,19 @@
         InflateView(context);
     }
 
+    /// <summary>
+    /// Brings the enabled fade, the visibility, the undo button and the title marker in line with
+    /// the view model. Each update sets its state outright from the view model rather than from
+    /// what the card currently shows, so calling this any number of times gives the same result.
+    /// </summary>
+    private void ApplyViewModelState()
+    {
+        UpdateEnabled();
+        UpdateIsVisible();
+        UpdateUndoButton();
+        UpdateTitleStyle();
+    }
+
     public override bool DispatchTouchEvent(MotionEvent e)
     {
         // When the view model is disabled, the card reports every touch as handled without
@@ -105,19 +119,19 @@
         var descriptionTable = FindViewById<TableLayout>(Resource.Id.descriptionTable);
         SetDescriptionTable(descriptionTable, _viewModel);
 
-        UpdateEnabled();
-        UpdateIsVisible();
-        UpdateUndoButton();
-        UpdateTitleStyle();
+        // The card starts out matching the view model before any change event arrives.
+        ApplyViewModelState();
     }
 
     protected override void OnAttachedToWindow()
     {
         base.OnAttachedToWindow();
 
-        // Property changes are handled only between attach and detach. A change raised while the
-        // card is detached is not applied later.
+        // Property changes are handled only between attach and detach. Whatever changed while the
+        // card was detached is picked up here by applying the full state again right after
+        // subscribing, so a card that is shown again never keeps stale values.
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        ApplyViewModelState();
     }
 
     public void OnClick(View v)
@@ -278,30 +292,25 @@
     /// <summary>
     /// The trailing asterisk marks unsaved changes. Example: the title "Port" becomes bold "Port*"
     /// when HasChanges turns true and returns to normal-weight "Port" when it turns false. The
-    /// marker check keeps repeated events from adding a second asterisk.
+    /// text is always rebuilt from DisplayName instead of being edited in place, so repeated events
+    /// never add a second asterisk, a display name that itself ends in an asterisk keeps it (for
+    /// example "Port*" unchanged and bold "Port**" with changes), and an empty or missing display
+    /// name is handled like any other.
     /// </summary>
     private void UpdateTitleStyle()
     {
-        var title = _title.Text;
-        var hasChangeMarker = title[title.Length - 1] == '*';
+        var displayName = _viewModel.DisplayName ?? string.Empty;
         if (_viewModel.HasChanges)
         {
             _title.SetTypeface(_title.Typeface, TypefaceStyle.Bold);
-            if (!hasChangeMarker)
-            {
-                _title.Text += "*";
-            }
+            _title.Text = displayName + "*";
         }
         else
         {
             // A normal-weight typeface is created from the current one, because passing only the
             // Normal style to SetTypeface does not clear bold.
             _title.SetTypeface(Typeface.Create(_title.Typeface, TypefaceStyle.Normal), TypefaceStyle.Normal);
-            if (hasChangeMarker)
-            {
-                // TrimEnd strips every trailing asterisk, not just one.
-                _title.Text = _title.Text.TrimEnd('*');
-            }
+            _title.Text = displayName;
         }
     }
 
